The transaction engine gives up on the server after a single connection attempt. If the server is still starting, briefly unreachable, or refuses the first connection, the engine thread logs one failure and ends, and nothing is connected until something outside starts it again. A dead address can also hold the thread for however long the operating system's connect timeout lasts. The engine should keep trying for a bounded time, with a growing pause between attempts and a limit on each attempt. Closing all connections should also stop any attempt that is still in progress.

Today TransactionClient connects with the two-argument TcpClient constructor inside a single try. That constructor connects at once and throws if it fails. The catch logs "Connection to server failed", clears Global._connectedToServer and falls through. The later `if (Global._connectedToServer)` is then false, so the method returns. Whatever thread runs the engine ends after one try, and nothing in this class tries again. For a component whose whole job is to keep a session to the server open, that is a real gap. A server that restarts or starts a few seconds after the web application leaves the engine idle until an outside caller notices and starts a new thread.

The one attempt also has no time limit of its own. The constructor blocks for as long as the platform's connect timeout, and the code cannot shorten it or cancel it. CloseAllConnections has no effect on a connect in flight, because it only closes objects that already exist. While the constructor is still running, _tcpClient has not been assigned.

I want three things. The first is a bounded series of attempts with a pause between them that doubles up to a ceiling. The second is a fixed time limit on each attempt. The third is a way for CloseAllConnections to stop both an attempt and a pause at once. I keep the constants public and next to TCP_PORT so they sit with the other connection settings: ten attempts, 5000 ms per attempt, a first pause of 1000 ms and a ceiling of 30000 ms. These are my own choices. The protocol itself does not change. The same host and port are used, and the same "/00/01/CONNECT:" request is queued only after a successful connect.

For the per-attempt limit I use BeginConnect on a fresh TcpClient and wait for it. The constructor offers no timeout, and BeginConnect is the usual way to get one with the classes the file already uses. I wait with WaitHandle.WaitAny on two handles: the async result's wait handle and a ManualResetEvent that CloseAllConnections sets. This way one wait covers all three outcomes. Index 0 means the connect finished, either well or badly, so I call EndConnect. EndConnect throws if the connect was refused, and the same catch as before logs it. Index 1 means a stop was asked for. WaitTimeout means the limit ran out. In the last two cases I close the half-made client, which also ends the pending operation. If both handles are set at the same moment, WaitAny returns the lowest index. A connection that has already succeeded therefore wins over a stop that arrives at the same instant, and the session is then closed in the normal way.

The pause between attempts uses the same event: `_stopConnecting.WaitOne(iDelay)` returns true when CloseAllConnections runs during the pause, so the engine stops at once instead of sleeping through it. I do not use Thread.Sleep for the pause, because a plain sleep could not be interrupted.

The event has to be cleared at the start of each TransactionClient run. CloseAllConnections is called from the finally block of every session, and the program also calls it from other places when it drops the connection on purpose, probably before starting a fresh engine thread. If the event stayed set, the next run would give up at once. So TransactionClient resets it right after its "Started" log line, before any attempt. There is a narrow race: an outside CloseAllConnections could arrive between a new thread starting and that reset, and the reset would then undo it. I accept that, because the window is tiny and the next CloseAllConnections during the session still ends it the usual way, since closing the stream makes the blocking Read throw.

I put the attempt loop in its own private method that returns a bool. TransactionClient assigns that result to Global._connectedToServer, so the flag behaves as before: true after a connect, false after giving up. _tcpClient is assigned only when a client has really connected. That matches today's behaviour, where a failed constructor call leaves the field untouched. Some pages read `_tcpClient.Connected` after a null check. They still see either the previous closed client or the new connected one, never a half-made object. The log lines keep their old wording and gain the attempt number. The "Exception: Connection to server failed" text stays in the catch for each failed attempt, and one final line records that all attempts are used up.

Here is an example with the server down for good. Today there is one attempt, one exception in the log, and the thread ends. With the new lines there are ten attempts. The pauses between them are 1000, 2000, 4000, 8000, 16000, and then 30000 four times, because doubling 16000 gives 32000 and the ceiling cuts it to 30000. That adds up to 151000 ms of pauses, plus at most 5000 ms for each attempt. No pause follows the tenth attempt, because the loop breaks when iAttempt equals CONNECT_MAX_ATTEMPTS. Then the method returns false and TransactionClient returns, just as today.

Now a second example, where the server comes up after about two seconds. Today the single attempt is refused and the engine stays down. With the new lines, attempt 1 is refused, the engine pauses 1000 ms, attempt 2 is refused, and it pauses 2000 ms. Attempt 3 connects, _tcpClient is set, the flag becomes true, the CONNECT request is queued and the read loop starts as before.

This has one effect callers will notice, and I am accepting it: the engine thread now stays alive much longer before it gives up. Code that looks at teThread.IsAlive, such as the status check that combines it with mhThread.IsAlive and `_tcpClient.Connected`, will see a live thread during the retries. That check also requires `_tcpClient.Connected`, so it still reports not connected until a real connection exists. Any code that waits for the engine thread to finish would wait longer, and that still has to be checked.

CloseAllConnections sets the event before it takes Global._BigLock. Setting the event does not touch any of the shared stream fields, and I do not want a thread doing a cancel to wait behind a message handler that holds the lock. Its comment is updated to say that it also cuts short connection attempts. The header comment and the TransactionClient summary are updated because they now describe a connect that retries. The comment about the constructor throwing goes away together with that code.

I considered retrying the whole session after a drop, not just the first connect. That would change what a drop means to the rest of the program. Today a drop ends the thread, and outside code reacts by starting a new one. An engine that reconnects by itself would also fight deliberate disconnects. Limiting retries to the start of each run keeps that contract and still removes the single-shot weakness.

Tests should cover these cases. A refused first connect followed by success on a later attempt leaves the flag true and exactly one CONNECT request queued. A server that never answers gives up after ten attempts, with the flag false and _tcpClient unchanged. A CloseAllConnections call during a pause or during a pending connect makes TransactionClient return promptly without connecting. A second run after a normal session, whose finally block set the event, still tries to connect instead of quitting at once.

@@ -1,11 +1,14 @@
 /*
  * Keeps one TCP session to the server on port 10000 and feeds what it receives into a shared
- * message queue. TransactionClient connects, queues a connect request for sending, builds the
- * reader and writer, then blocks on reads and appends each decoded chunk to the handler's list
- * under Global._BigLock. A socket error, a zero-byte read or any other exception ends the loop,
- * and the finally block tears everything down through CloseAllConnections. SendMessage writes
- * through the static writer that TransactionClient creates, so it can only succeed while that
- * session is open. Global._connectedToServer is the shared flag the other code reads.
+ * message queue. TransactionClient connects, retrying with a growing pause while the server
+ * cannot be reached and giving up after a fixed number of attempts, then queues a connect request
+ * for sending, builds the reader and writer, then blocks on reads and appends each decoded chunk
+ * to the handler's list under Global._BigLock. A socket error, a zero-byte read or any other
+ * exception ends the loop, and the finally block tears everything down through
+ * CloseAllConnections, which also cuts short any connection attempt still in progress.
+ * SendMessage writes through the static writer that TransactionClient creates, so it can only
+ * succeed while that session is open. Global._connectedToServer is the shared flag the other
+ * code reads.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,21 @@
     public class TransactionEngine
     {
         public const int TCP_PORT = 10000;
+
+        /// <summary>
+        /// Connection attempts TransactionClient makes before it gives up, the time allowed for
+        /// each attempt, and the pause between attempts, which doubles up to the maximum.
+        /// </summary>
+        public const int CONNECT_MAX_ATTEMPTS = 10;
+        public const int CONNECT_TIMEOUT_MS = 5000;
+        public const int CONNECT_RETRY_DELAY_MS = 1000;
+        public const int CONNECT_RETRY_DELAY_MAX_MS = 30000;
+
+        /// <summary>
+        /// Set by CloseAllConnections so a pending connection attempt or a pause between attempts
+        /// ends at once; TransactionClient clears it when a new run starts.
+        /// </summary>
+        private static ManualResetEvent _stopConnecting = new ManualResetEvent(false);
         
         /// <summary>
         /// These static connection objects are created in TransactionClient, used by SendMessage
@@ -40,7 +58,8 @@
         private static string LOGFILENAME = "TransactionEngine";
 
         /// <summary>
-        /// Runs until the connection ends, so it holds the calling thread for the whole session.
+        /// Runs until the connection ends, so it holds the calling thread for the whole session,
+        /// including the connection attempts and the pauses between them before the session opens.
         /// </summary>
         public static void TransactionClient()
         {
@@ -51,25 +70,14 @@
             // TransactionEngine file.
             LogEntry.Initialize();
             LogEntry.Write(string.Format("TransactionEngine.TransactionClient: {0}", "Started"));
+            // A CloseAllConnections from an earlier session must not cancel this run's attempts.
+            _stopConnecting.Reset();
             int iBytesRead;
             byte[] bytes = new byte[4096];
     
-            // Connect to IP address
-            try
-            {     
-                LogEntry.Write(string.Format("TransactionEngine.TransactionClient: Attempting to establish connection to '{0}:{1}'", Global.SERVER_LAN_IP, TransactionEngine.TCP_PORT));
-                // The constructor connects right away and throws on failure; the catch then clears
-                // the flag and the method returns without reading.
-                _tcpClient = new TcpClient(Global.SERVER_LAN_IP, TCP_PORT);
-                Global._connectedToServer = true;
-
-                LogEntry.Write(string.Format("TransactionEngine.TransactionClient: {0}", "Connected to server"));
-            }
-            catch (Exception ex)
-            {
-                LogEntry.Write("TransactionEngineTransactionClient(): Exception: Connection to server failed: " + ex);
-                Global._connectedToServer = false;
-            }
+            // Connect to IP address, retrying while the server cannot be reached. On failure the
+            // flag stays false and the method returns without reading.
+            Global._connectedToServer = ConnectWithRetry();
 
             if (Global._connectedToServer)
             {
@@ -157,10 +165,15 @@
         /// <summary>
         /// Closes the writer, reader, stream and client, skipping any that are null, and clears the
         /// connected flag while holding _BigLock. The fields are not set back to null afterwards.
+        /// Any connection attempt or pause between attempts still running in TransactionClient
+        /// is cut short, so the engine gives up instead of connecting afterwards.
         /// </summary>
         public static void CloseAllConnections()
         {
             LogEntry.Write(string.Format("*********************Dropped Connection: TransactionEngine.CloseAllConnections(): "));
+
+            // Signalled outside the lock so a cancel never waits behind the message handler.
+            _stopConnecting.Set();
 
             lock (Global._BigLock)
             {
@@ -182,6 +195,90 @@
 
 
 
+
+        /// <summary>
+        /// Tries to connect up to CONNECT_MAX_ATTEMPTS times, pausing between attempts with a
+        /// delay that doubles up to CONNECT_RETRY_DELAY_MAX_MS, and stops early when
+        /// CloseAllConnections is called. On success _tcpClient holds the connected client and
+        /// true is returned; otherwise _tcpClient is left as it was and false is returned.
+        /// </summary>
+        private static bool ConnectWithRetry()
+        {
+            int iDelay = CONNECT_RETRY_DELAY_MS;
+
+            for (int iAttempt = 1; iAttempt <= CONNECT_MAX_ATTEMPTS; iAttempt++)
+            {
+                LogEntry.Write(string.Format("TransactionEngine.TransactionClient: Attempting to establish connection to '{0}:{1}' (attempt {2} of {3})", Global.SERVER_LAN_IP, TransactionEngine.TCP_PORT, iAttempt, CONNECT_MAX_ATTEMPTS));
+
+                TcpClient client = TryConnectOnce();
+                if (client != null)
+                {
+                    _tcpClient = client;
+                    LogEntry.Write(string.Format("TransactionEngine.TransactionClient: {0}", "Connected to server"));
+                    return true;
+                }
+
+                if (iAttempt == CONNECT_MAX_ATTEMPTS)
+                {
+                    break;
+                }
+
+                LogEntry.Write(string.Format("TransactionEngine.TransactionClient: Retrying connection in {0} ms", iDelay));
+
+                // WaitOne returns true when CloseAllConnections is called during the pause.
+                if (_stopConnecting.WaitOne(iDelay))
+                {
+                    LogEntry.Write(string.Format("TransactionEngine.TransactionClient: {0}", "Connection attempts cancelled"));
+                    return false;
+                }
+
+                iDelay = Math.Min(iDelay * 2, CONNECT_RETRY_DELAY_MAX_MS);
+            }
+
+            LogEntry.Write(string.Format("TransactionEngine.TransactionClient: Connection to server failed after {0} attempts", CONNECT_MAX_ATTEMPTS));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt limited to CONNECT_TIMEOUT_MS. Returns the connected client,
+        /// or null when the attempt fails, times out or is cancelled by CloseAllConnections.
+        /// </summary>
+        private static TcpClient TryConnectOnce()
+        {
+            TcpClient client = new TcpClient();
+
+            try
+            {
+                IAsyncResult arConnect = client.BeginConnect(Global.SERVER_LAN_IP, TCP_PORT, null, null);
+
+                // When both are signalled WaitAny returns the lower index, so a finished connect wins.
+                int iSignalled = WaitHandle.WaitAny(new WaitHandle[] { arConnect.AsyncWaitHandle, _stopConnecting }, CONNECT_TIMEOUT_MS);
+
+                if (iSignalled == 0)
+                {
+                    // EndConnect throws when the attempt itself failed, for example when refused.
+                    client.EndConnect(arConnect);
+                    return client;
+                }
+
+                if (iSignalled == WaitHandle.WaitTimeout)
+                {
+                    LogEntry.Write(string.Format("TransactionEngine.TransactionClient: Connection attempt timed out after {0} ms", CONNECT_TIMEOUT_MS));
+                }
+                else
+                {
+                    LogEntry.Write(string.Format("TransactionEngine.TransactionClient: {0}", "Connection attempt cancelled"));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEntry.Write("TransactionEngineTransactionClient(): Exception: Connection to server failed: " + ex);
+            }
+
+            // Closing the unconnected client also ends any connect still pending on it.
+            client.Close();
+            return null;
+        }
 
         /// <summary>
         /// Returns false instead of throwing. This happens when the writer is still null before a
